The catalogue cannot take a new car cleanly. A car's physics figures sit in nested conditionals inside CarPrefab, and they test for coupe and roadster and hand every other id the GT's figures. The ids also appear a second time in a hard-coded list in RegisterPrefabs.

I want to add a cheap entry-level car, the Hatch, with a Yellow paint option and physics figures of its own. The existing cars must keep their positions and figures. Future cars should need one physics entry rather than edits to a dozen conditionals.

Today Build fills data.vehicles with three cars: Coupe, Roadster and GT. RegisterPrefabs walks a separate literal array of the same three ids and registers a race, a garage and a cover prefab for each one. Every factory calls CarPrefab(name, id). CarPrefab picks each figure with a ternary on id. Mass, power and torque test for "coupe", then "roadster", and otherwise fall back to the GT values. The engine name, the RPM figures, the gear array and the turbo test for "gt" alone. The differential tests for "coupe" alone.

That layout is why a fourth car is hard to add. Take "hatch" as the id and push it through the present conditionals. It gets mass 1400, engine "2.0 I4", maxPower 480 at 7000 rpm, maxTorque 600 at 5000 rpm, the seven-ratio gear array, a Limited_slip rear differential, and no turbo. That is GT mass and power mixed with the other cars' RPM points and engine name. Nothing fails, so the mistake would pass unnoticed. Giving the new car its own values would mean adding a branch to roughly nine separate conditionals, and the id would also have to go into the literal list in RegisterPrefabs.

So the feature has two parts. The first is the Hatch itself. The second is a change to how per-car figures are stored, so that the Hatch and any later car carry their own numbers.

For storage I am choosing a small private nested class, CarSpec, and a static readonly table with one entry per car. Each entry holds the id, mass, engine name, maxPower, maxPowerRPM, maxTorque, maxTorqueRPM, the gear ratios, the rear differential type and maxTurboPressure.

I am not storing turboCharged in the entry. I derive it as maxTurboPressure > 0. That reproduces today's pairing exactly: the GT has 1.2 and is turbocharged, and the others have 0 and are not. It also means an entry cannot claim a turbo with zero pressure.

I am keeping the numeric fields as int where the present code assigns integer literals. The ternaries produce int today, and an int converts implicitly whether the target field is int or float. A float field in the table could fail to compile against an int target.

RegisterPrefabs will walk this table instead of its own string array. The id therefore exists in two places rather than three: the vehicle line in Build and the spec entry. CarPrefab will take the CarSpec instead of the id. The lambdas capture the loop's spec and a local id. This relies on the per-iteration foreach variable, the same way the present code already captures id.

I considered keeping the conditionals and adding a "hatch" branch to each one. That is the smallest change, but it leaves the GT fallback in place for the next car, and the comment describing that fallback would still be true. I also considered building the spec table from data.vehicles. However, Vehicle is built in Build while the prefabs are registered separately, and probably before any PersistentData exists. A static table that both sides can read is simpler and does not depend on the order of calls.

The Hatch is appended after the GT in data.vehicles, not inserted near the Coupe. Other code and saved progress probably refer to vehicles by position, in the way the championships refer to tracks by position. Appending keeps Coupe at 0, Roadster at 1 and GT at 2.

The Hatch's vehicle entry costs 1000, is not paid-only and is not owned. It has the default owned Red plus an extra Yellow at 200. Through Colour, Yellow (1, 1, 0) gives bodyColor2 (0.5, 0.5, 0). Through Car, its prefabPath is "Cars/hatch" and its Yellow texture path is "Cars/hatch/BodyYellow". Its physics entry is mass 980, engine "1.6 I4", 130 at 6500 rpm, 160 at 4500 rpm, the seven-ratio gearbox, an Open rear differential and no turbo. RegisterPrefabs then adds "Cars/hatch", "Cars/hatch_Garage" and "Cars/hatch_cover".

The gear arrays need care. Today every CarPrefab call builds a fresh float array. If the table's array were assigned directly, all three prefabs of a car, and every instance Resources hands out, would share one array owned by a static table. Any code that changes gearRatios at run time would then change it everywhere. To keep today's behaviour, each prefab gets its own copy through Clone.

The existing three cars must come out identical. The table entries restate today's values exactly. The coupe is 1150, "2.0 I4", 180/7000, 210/5000, seven ratios, Open, pressure 0. The roadster is 1050, "2.0 I4", 220/7000, 240/5000, seven ratios, Limited_slip, 0. The GT is 1400, "3.8 V6 twin turbo", 480/6400, 600/3200, eight ratios, Limited_slip, 1.2. Registration order stays coupe, roadster, gt, followed by hatch. The body, wheels, sparks and the rest of CarPrefab are untouched.

Several comments become false and need mending. The file header says the ids in Build and RegisterPrefabs must stay in step; now the spec table is the second place. The comment above the first ternary in CarPrefab describes the GT fallback, which no longer exists. The RegisterPrefabs comment that "all three cars carry the same physics" is already misleading, because it means a car's three prefabs, so I reword it. The Build comment gains a note on why the Hatch comes last.

A test should pin down several things. Build must yield four vehicles in the order Coupe, Roadster, GT, Hatch. The Hatch's colours must be Red then Yellow, with Red owned. RegisterPrefabs must register twelve paths, including the three "Cars/hatch" variants. Instantiating the Hatch prefab must give mass 980, maxPower 130, an Open differential and turboCharged false. The coupe, roadster and GT prefabs must still report the figures listed above. Two prefabs of the same car must not share one gearRatios array.

@@ -2,9 +2,10 @@
  * Builds the Boot level's objects in code. Build makes one PersistentData object and fills it with
  * the game catalogue (vehicles, rims, rim colours, tracks and championships) through small factory
  * helpers, then adds a separate CountryDetection object. RegisterPrefabs gives UnityHost a factory
- * for each car's three prefab paths, and each factory calls CarPrefab, which puts the car together
- * from child objects. Both the vehicles' prefabPath and the registered paths are "Cars/" + id, so
- * the ids in Build and RegisterPrefabs must stay in step.
+ * for each entry of the car spec table, three prefab paths each, and each factory calls CarPrefab,
+ * which puts the car together from child objects and the entry's physics figures. Both the
+ * vehicles' prefabPath and the registered paths are "Cars/" + id, so the ids in Build and in the
+ * spec table must stay in step.
  */
 using UnityEngine;
 
@@ -37,11 +38,13 @@
 
 		// Car gives each car a free, owned Red body colour first and appends the extras. The Coupe
 		// costs nothing and is owned from the start, and the GT is limited to the paid version.
+		// The Hatch comes last so that the earlier cars keep their positions in the array.
 		data.vehicles = new Vehicle[]
 		{
 			Car("Coupe", "coupe", 0, false, true),
 			Car("Roadster", "roadster", 2000, false, false, Colour("Blue", 0, 0, 1, 300)),
 			Car("GT", "gt", 6000, true, false, Colour("Black", 0, 0, 0, 500), Colour("White", 1, 1, 1, 500)),
+			Car("Hatch", "hatch", 1000, false, false, Colour("Yellow", 1, 1, 0, 200)),
 		};
 
 		// Rims cost 0, 400 and 800, and each rim's indexColor equals its position in the array.
@@ -156,43 +159,70 @@
 		};
 	}
 
+	/// <summary>The engine and axle figures the physics package's inspector held for one car.</summary>
+	sealed class CarSpec
+	{
+		public string id;
+		public int mass;
+		public string engine;
+		public int maxPower;
+		public int maxPowerRPM;
+		public int maxTorque;
+		public int maxTorqueRPM;
+		public float[] gearRatios;
+		public Axle.DifferentialType rearDifferential;
+		// Zero means no turbo; a car is turbocharged exactly when this is above zero.
+		public float maxTurboPressure;
+	}
+
+	// One entry per car, in the order of data.vehicles. Each gear array starts with a negative
+	// ratio and then a zero; the GT's holds eight ratios and the others hold seven.
+	static readonly CarSpec[] carSpecs =
+	{
+		new CarSpec { id = "coupe", mass = 1150, engine = "2.0 I4", maxPower = 180, maxPowerRPM = 7000, maxTorque = 210, maxTorqueRPM = 5000,
+			gearRatios = new float[] { -3.4f, 0, 3.6f, 2.1f, 1.4f, 1.0f, 0.8f }, rearDifferential = Axle.DifferentialType.Open, maxTurboPressure = 0 },
+		new CarSpec { id = "roadster", mass = 1050, engine = "2.0 I4", maxPower = 220, maxPowerRPM = 7000, maxTorque = 240, maxTorqueRPM = 5000,
+			gearRatios = new float[] { -3.4f, 0, 3.6f, 2.1f, 1.4f, 1.0f, 0.8f }, rearDifferential = Axle.DifferentialType.Limited_slip, maxTurboPressure = 0 },
+		new CarSpec { id = "gt", mass = 1400, engine = "3.8 V6 twin turbo", maxPower = 480, maxPowerRPM = 6400, maxTorque = 600, maxTorqueRPM = 3200,
+			gearRatios = new float[] { -3.1f, 0, 3.9f, 2.3f, 1.6f, 1.2f, 1.0f, 0.8f }, rearDifferential = Axle.DifferentialType.Limited_slip, maxTurboPressure = 1.2f },
+		new CarSpec { id = "hatch", mass = 980, engine = "1.6 I4", maxPower = 130, maxPowerRPM = 6500, maxTorque = 160, maxTorqueRPM = 4500,
+			gearRatios = new float[] { -3.4f, 0, 3.6f, 2.1f, 1.4f, 1.0f, 0.8f }, rearDifferential = Axle.DifferentialType.Open, maxTurboPressure = 0 },
+	};
+
 	/// <summary>Registers each vehicle's race, garage and cover prefab with Resources.</summary>
 	public static void RegisterPrefabs()
 	{
-		foreach (string id in new string[] { "coupe", "roadster", "gt" })
-		{
+		foreach (CarSpec spec in carSpecs)
+		{
+			string id = spec.id;
 			string path = "Cars/" + id;
 			// Each id gets a race path ("Cars/gt"), a garage path ("Cars/gt_Garage") and a cover
-			// path ("Cars/gt_cover"). The three factories differ only in the object's name, so all
-			// three cars carry the same physics.
-			UnityHost.RegisterPrefab(path, () => CarPrefab(id, id));
-			UnityHost.RegisterPrefab(path + "_Garage", () => CarPrefab(id + "_Garage", id));
-			UnityHost.RegisterPrefab(path + "_cover", () => CarPrefab(id + "_cover", id));
+			// path ("Cars/gt_cover"). The three factories differ only in the object's name, so a
+			// car's three prefabs carry the same physics, taken from its spec entry.
+			UnityHost.RegisterPrefab(path, () => CarPrefab(id, spec));
+			UnityHost.RegisterPrefab(path + "_Garage", () => CarPrefab(id + "_Garage", spec));
+			UnityHost.RegisterPrefab(path + "_cover", () => CarPrefab(id + "_cover", spec));
 		}
 	}
 
-	static GameObject CarPrefab(string name, string id)
+	static GameObject CarPrefab(string name, CarSpec spec)
 	{
 		GameObject car = new GameObject(name);
-		// The nested conditionals test for coupe, then roadster, and give every other id the GT
-		// figures: mass 1150, 1050 or 1400.
-		car.AddComponent<Rigidbody>().mass = id == "coupe" ? 1150 : id == "roadster" ? 1050 : 1400;
-		car.AddComponent<CarSpecs>().engine = id == "gt" ? "3.8 V6 twin turbo" : "2.0 I4";
-		// The engine and axle figures the physics package's inspector held for each car.
+		car.AddComponent<Rigidbody>().mass = spec.mass;
+		car.AddComponent<CarSpecs>().engine = spec.engine;
+		// The engine and axle figures come from the car's spec entry.
 		Drivetrain drivetrain = car.AddComponent<Drivetrain>();
 		drivetrain.axles = car.AddComponent<Axles>();
-		drivetrain.maxPower = id == "coupe" ? 180 : id == "roadster" ? 220 : 480;
-		drivetrain.maxPowerRPM = id == "gt" ? 6400 : 7000;
-		drivetrain.maxTorque = id == "coupe" ? 210 : id == "roadster" ? 240 : 600;
-		drivetrain.maxTorqueRPM = id == "gt" ? 3200 : 5000;
-		// The GT's gear array holds eight ratios and the others hold seven; each starts with a
-		// negative ratio and then a zero.
-		drivetrain.gearRatios = id == "gt" ? new float[] { -3.1f, 0, 3.9f, 2.3f, 1.6f, 1.2f, 1.0f, 0.8f } : new float[] { -3.4f, 0, 3.6f, 2.1f, 1.4f, 1.0f, 0.8f };
-		// Only the coupe gets an open rear differential. Only the GT is turbocharged, with a
-		// pressure of 1.2 against 0 for the others.
-		drivetrain.axles.rearAxle.differential = id == "coupe" ? Axle.DifferentialType.Open : Axle.DifferentialType.Limited_slip;
-		drivetrain.turboCharged = id == "gt";
-		drivetrain.maxTurboPressure = id == "gt" ? 1.2f : 0;
+		drivetrain.maxPower = spec.maxPower;
+		drivetrain.maxPowerRPM = spec.maxPowerRPM;
+		drivetrain.maxTorque = spec.maxTorque;
+		drivetrain.maxTorqueRPM = spec.maxTorqueRPM;
+		// Each prefab gets its own copy of the gear array, so a change to one car's gears does not
+		// reach the table or the other prefabs.
+		drivetrain.gearRatios = (float[])spec.gearRatios.Clone();
+		drivetrain.axles.rearAxle.differential = spec.rearDifferential;
+		drivetrain.turboCharged = spec.maxTurboPressure > 0;
+		drivetrain.maxTurboPressure = spec.maxTurboPressure;
 		// The car's physics (its controller, drift scoring, cameras, body collider) and the race's helpers on it.
 		car.AddComponent<CarDynamics>().carController = car.AddComponent<CarController>();
 		car.AddComponent<PointsManager>();
